A mesh and its index are only useful together, but the layer provider hands them out through two unrelated calls, and only a comment reminds callers to pass the same id to both. Callers also have to know that type value 200 means mesh. A caller holding any layer provider should be able to ask whether the layer is a mesh layer, read a mesh with its index for one id, and read a series of ids in order without holding them all in memory, with the option to cancel. Existing providers and callers must keep working unchanged.

The interface offers mesh data as two separate members, GetMesh and GetMeshIndex, each taking a long id and returning a task of bytes. The comment on the second says that both calls should be given the same id. That rule lives only in prose. Nothing in the signatures ties the two results together, so every caller that needs a drawable mesh has to pair them itself.

The mistake this allows is quiet. If a caller awaits GetMesh(42) and then, through a slip in a loop variable, GetMeshIndex(24), it holds two valid byte arrays that do not belong together. Neither result carries an id, so nothing downstream can notice. With a single read for id 42, both underlying calls receive 42 and the result says so in its Id property.

There is a second piece of knowledge that sits only in a comment: mesh is the layer type with value 200. A caller that wants to decide whether a mesh read makes sense has to call GetLayerType and compare against that bare number. I want the provider to answer the question directly, so the number is compared in one place. IsMeshLayer does that: a provider whose type has value 200 gives true, and any other value gives false.

The main constraint is that this is an interface with several implementers. SFSDataAdapterOracle and SFSDataAdapterSql both declare it, and others probably do too. A plain new member would break each of them until it gained an implementation. I therefore give the new members bodies in the interface, built only on members that every provider already has. An existing provider class needs no change to compile.

An extension class would also avoid breaking implementers, but it would fix the behaviour for good. A database provider could plausibly fetch mesh and index in one query, and a default member lets it supply that version while callers stay the same. The cost is that the defaults are reached through ILayerProvider and not through the concrete class, which I state in the remarks. HttpCacheManager already obtains its adapter as ILayerProvider, so that way of holding a provider is familiar here.

Bodies in interfaces need a recent enough language version and runtime. The file uses Task while importing only System and System.Collections.Generic, so the project probably relies on global or implicit usings, which points to a modern target. That should still be confirmed in the project file. I import the threading and compiler-services namespaces explicitly anyway, because CancellationToken, Task and the EnumeratorCancellation attribute are now central to the file, and a repeated import is harmless.

I choose new names over overloads of GetMesh. An overload with a token would leave two calls to pair up, so it would not address the real gap. It could also disturb code that refers to GetMesh as a method group without a target type. GetMesh and GetMeshIndex keep their signatures and their meaning; their comments only gain pointers to the new members.

Inside GetMeshWithIndex I await the mesh first and the index second. Starting both together and awaiting them as a pair looks faster, but a provider has one OpenConnection and CloseConnection lifecycle, and database connections commonly refuse two commands in flight at once. A default that has to suit every provider should take the cautious order. A provider that can safely do better is free to implement the member itself.

What a provider returns for an unknown id is not settled by the interface, so I treat both null and an empty array as no mesh. In that case the index is not requested, and the result still comes back with the id, HasMesh false and HasIndex false. If the mesh exists but the index is null or empty, HasMesh is true and HasIndex false, so the caller decides whether an unindexed mesh is usable. Exceptions from either read pass through untouched, which matters for providers that may not support meshes at all.

I do not make the paired read refuse layers for which IsMeshLayer is false. The existing comment says the mesh bytes matter for mesh layers; it does not say that a provider must reject other types. A folder-based provider such as SFSDataAdapter3DMLFolder implements GetMesh and may well report another type, which I would have to check. A guard could block a read that succeeds through GetMesh today, so the question and the read stay independent.

For several ids, GetMeshesWithIndex yields results one at a time. Returning a List would match GetAttributes in style, but mesh bytes can be large and a list would keep every one of them alive until the last read finishes. Take ids 7, 8 and 9 where 8 has no mesh: the caller receives three results in that order, the middle one with HasMesh false, and the index is read only for 7 and 9. Keeping the gap visible is better than skipping it, because the output still lines up with the input.

Streaming has one consequence that callers must respect: nothing is read until the sequence is enumerated. HttpCacheManager wraps its adapter in a using block, and a sequence returned out of such a block would start reading after disposal. I put a warning on the new member and another on CloseConnection, since closing is where the problem would be caused. Both say the enumeration has to finish first.

The token is checked before the mesh read and again before the index read. It cannot interrupt a read in progress, because the underlying members take no token, and the parameter comment says exactly where it is looked at. A token cancelled in advance means that neither read starts. In a series, cancellation ends the enumeration at the next check, while results already handed out remain valid. The parameter is optional, so a caller with no use for it simply leaves it out.

A test can use a small fake provider that records its calls and implements only the older members, which also proves that such a class still compiles. It should pin that one paired read of 42 asks for mesh 42 and then index 42, that a null or empty mesh suppresses the index read, and that the 7, 8, 9 case keeps its order. It should also cover a cancelled token, including one cancelled during the mesh read, and IsMeshLayer for 200 and one other value. Last, a fake that implements GetMeshWithIndex itself should be used by GetMeshesWithIndex, since the series goes through that member for each id.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LanriDor.SFSDataAdapters
 {
@@ -7,10 +10,16 @@
   /// Represents generic data provider.
   /// Some python scripts, pages in translation web site, etc are related to this file. If you want to change parameters in this interface, please check other files.
   /// </summary>
+  /// <remarks>
+  /// Members with a body (IsMeshLayer, GetMeshWithIndex, GetMeshesWithIndex) work for every provider as they stand.
+  /// A provider implements one itself only when its source offers a better way, and keeps the documented behaviour.
+  /// The default versions are reached through ILayerProvider, not through the provider class.
+  /// </remarks>
   public interface ILayerProvider : IDisposable
   {
       /// <summary>
-      /// Closes connection (Firebird) or closes opened files(ESRI)
+      /// Closes connection (Firebird) or closes opened files(ESRI).
+      /// Finish any GetMeshesWithIndex enumeration first, because it reads from the provider while it runs.
       /// </summary>
       void CloseConnection();
 
@@ -37,6 +46,15 @@
       /// </summary>
       /// <returns>Geometry type for layer</returns>
       LayerType GetLayerType();
+
+      /// <summary>
+      /// Reports whether this is a mesh layer (layer type with value 200)
+      /// </summary>
+      /// <returns>True for mesh layers, false for all other layer types</returns>
+      bool IsMeshLayer()
+      {
+          return (int)GetLayerType() == 200;
+      }
 
       /// <summary>
       /// Gets layer bounding box in lat/lon
@@ -112,14 +130,52 @@
       SerializableStringDictionary<object> GetLayerProperties();
       /// <summary>
       /// Returns raw mesh bytes for the given id. Mesh is the layer type with value 200, so this
-      /// matters for mesh layers rather than vector or image layers.
+      /// matters for mesh layers rather than vector or image layers (see IsMeshLayer).
+      /// Use GetMeshWithIndex to get the mesh together with its index.
       /// </summary>
       Task<byte[]> GetMesh(long id);
       /// <summary>
       /// Returns the index bytes that go with the mesh of the same id, so both calls should be
-      /// given the same id.
+      /// given the same id. GetMeshWithIndex takes care of that.
       /// </summary>
       Task<byte[]> GetMeshIndex(long id);
+
+      /// <summary>
+      /// Returns the mesh and its index for one id. They are read one after the other, because a
+      /// provider may not allow two reads at once on its connection. The index is not read when
+      /// there are no mesh bytes for the id.
+      /// </summary>
+      /// <param name="id">Id used for both reads</param>
+      /// <param name="cancellationToken">Checked before each of the two reads</param>
+      /// <returns>Mesh and index, see HasMesh and HasIndex for what was found</returns>
+      async Task<LayerMeshWithIndex> GetMeshWithIndex(long id, CancellationToken cancellationToken = default)
+      {
+          cancellationToken.ThrowIfCancellationRequested();
+          byte[] mesh = await GetMesh(id);
+          if (mesh == null || mesh.Length == 0)
+              return new LayerMeshWithIndex(id, mesh, null);
+
+          cancellationToken.ThrowIfCancellationRequested();
+          byte[] index = await GetMeshIndex(id);
+          return new LayerMeshWithIndex(id, mesh, index);
+      }
+
+      /// <summary>
+      /// Returns meshes with their indexes for several ids, one result per id and in the same order.
+      /// Each mesh is read only when the enumeration reaches it, so the provider has to stay open
+      /// until the enumeration is finished.
+      /// </summary>
+      /// <param name="ids">Ids to read</param>
+      /// <param name="cancellationToken">Checked before each read</param>
+      async IAsyncEnumerable<LayerMeshWithIndex> GetMeshesWithIndex(IEnumerable<long> ids,
+          [EnumeratorCancellation] CancellationToken cancellationToken = default)
+      {
+          foreach (long id in ids)
+          {
+              yield return await GetMeshWithIndex(id, cancellationToken);
+          }
+      }
+
       /// <summary>
       /// Maps a feature layer index to its table name. The member name is kept as it stands, so
       /// implementations and callers must use this exact spelling.
@@ -136,4 +192,33 @@
       /// </summary>
       void SetSkipBBOXCalc(bool val);
   }
+
+  /// <summary>
+  /// Mesh bytes and index bytes which belong to the same id
+  /// </summary>
+  public class LayerMeshWithIndex
+  {
+      public LayerMeshWithIndex(long id, byte[] mesh, byte[] index)
+      {
+          Id = id;
+          Mesh = mesh;
+          Index = index;
+      }
+
+      public long Id { get; }
+
+      public byte[] Mesh { get; }
+
+      public byte[] Index { get; }
+
+      /// <summary>
+      /// False when the provider has no mesh bytes for the id
+      /// </summary>
+      public bool HasMesh => Mesh != null && Mesh.Length > 0;
+
+      /// <summary>
+      /// False when there are no index bytes, or when they were not read because there is no mesh
+      /// </summary>
+      public bool HasIndex => Index != null && Index.Length > 0;
+  }
 }
